When a conversion drops part of a status message, the sentence explaining it can contradict itself. It says in brackets that only the year of the issue date is written, then ends by saying the date is dropped. Plural data such as the reasons is followed by "it is dropped", and a loss of an unlisted kind gives a sentence with a hole in it. Readers need to know what survives in the target file. In English, German and French, each such sentence should name the missing data without brackets, then say once what becomes of it. All other loss sentences stay as they are.

The sentence for dropped data comes from the last arm of the template switch in Format. In English it is "{0} has no {3}; it is dropped.", and the German and French versions have the same shape: syntax name, field name, then a fixed ending. The ending never varies, whatever field was lost. That is the root of the problem, because the field names have started to carry information that belongs in the ending.

FullIssueDate shows this best. Its English name is "full invoice issue date (only its year is written)". Put into the template, it tells the reader in brackets that the year is written and then, after the semicolon, that the thing is dropped. IssuerAddressOrScheme, PartyDetails, AmountSplit and the fallback name for reason details follow the same pattern: each bracket says what is still written, and the sentence then closes as though nothing were. Someone deciding whether a conversion is acceptable needs exactly that fact, and it sits in the weakest position in the sentence.

Take a Dropped loss for FullIssueDate with Cdar as the target, in German. Today the text is "Eine CDAR-Nachricht kann das vollständige Rechnungsdatum (nur das Jahr wird geschrieben) nicht tragen; die Angabe entfällt." The bracket even splits the verb phrase. What I want is "Eine CDAR-Nachricht kann das vollständige Rechnungsdatum nicht tragen; nur das Jahr wird geschrieben." The facts are the same, the sentence is shorter, and nothing in it argues with anything else.

The fixed ending is also wrong in number. A loss of the reasons reads in German as "kann die Gründe nicht tragen; die Angabe entfällt", a singular for several things, and in English the pronoun is "it" after a plural noun. Amounts, Parties and Reasons are the fields whose whole content goes and whose names are plural. They should end with "they are dropped", "die Angaben entfallen" and "les informations sont omises".

So I separate the two pieces of information. FieldName goes back to being a plain noun phrase, and a new private method, FieldOutcome, supplies the clause after the semicolon. The template becomes "{0} has no {3}; {4}." and {4} is that clause. The semicolon, the full stop and the French space before the semicolon stay in the template, so the clauses are bare text and the punctuation is decided in one place per language.

I consider two alternatives. One is to keep a single lookup and write a full sentence per field. That repeats the "has no", "kann ... nicht tragen" and "ne peut pas porter" frames for every field in three languages, and a later change to the frame would have to touch all of them. The other is to pass a plural flag and leave the brackets alone, which mends the grammar but keeps the contradiction. A second switch over the same field fits the way this class already works: a switch whose arms call Pick with three texts.

The fallback arms need care. In FieldName an unlisted field gets the reason code, field or suggestion wording, whose remark is that only the reason texts are written. If the fallback of FieldOutcome were the ordinary "it is dropped", that name would be paired with the wrong ending. So the fallback there has to be "only the reason texts are written", and every field that simply disappears has to be listed by name. That makes one long or pattern, but it keeps the two fallbacks speaking about the same thing, and I say so in the remarks on the method.

NumberWithoutIssueDate is slightly different. Its bracket gives a cause, that the invoice reference needs both number and date, and not something that survives. The present ending is therefore true for it. I still move the remark, so that FieldName has one consistent meaning, and the ending becomes "the invoice reference needs both, so the number is dropped". Naming the number avoids an "it" that could point at the reference or the date.

For the other remarks I keep the existing words and only change their position. AmountSplit, for instance, ends with "the sum is written", exactly what its bracket says now. I do not want to reword a statement about what the writers do while I am only restructuring sentences; whether "only the sum" would be just as true is a question for the code that writes the amounts.

There is a second flaw in the same arm. Format looks up the field only when the kind is Dropped and otherwise passes an empty string, yet any kind without an arm of its own still lands in the template that uses {3}. Such a loss in English would read "has no ; it is dropped.", with nothing between the verb and the semicolon. All kinds in use probably have an arm, so this is more a trap for the next kind than a daily sight. I give Dropped its own arm and let the fallback say "{0} cannot carry a detail of this status; it is dropped.", which needs no field name and is a whole sentence in all three languages.

The formatting call keeps its form. It already passes every argument for every template and relies on string.Format ignoring the ones a template does not mention, so a fifth argument is harmless to ReadOnly, NoCode and the rest. The outcome is looked up under the same condition as the field name and is empty otherwise. First and Second keep their positions {1} and {2}, so the Shortened example with 500 in the comment still holds.

As for callers, InvoiceStatusXml.cs calls Format with the loss, the syntax and the language and adds the string to its losses, and that call compiles and behaves as before apart from the new wording. FieldName is internal, so something else in the assembly or a test may use it directly and would now get the shorter names. That still has to be checked, as does any test that compares a complete dropped-data sentence. The signatures themselves do not move.

Several comments become false with this and have to follow: the header that describes the fallback for unlisted kinds, the paragraph explaining the placeholders, which says that Dropped has no arm of its own, the one on the field lookup, and the one that counts four arguments. I also state in the summary of FieldName that it is only the noun phrase, since otherwise the next person with a partial loss to describe would probably reach for a bracket again.

A test should pin whole sentences, because the fault lies in how the pieces combine. I would take FullIssueDate and NumberWithoutIssueDate in all three languages, Reasons for the plural, and one plain singular such as FileName, which must keep today's ending. A loop over every InvoiceStatusField value, checking that no dropped-data sentence contains an opening bracket right after the field name, would be clumsy, because one syntax name could carry brackets of its own; checking FieldName directly for the absence of "(" is cleaner. A kind cast from an undefined number would cover the new fallback, and a ReadOnly loss for Cdar in German should still give "Eine CDAR-Nachricht wird nur gelesen."

@@ -2,10 +2,11 @@
  * Builds the localised sentences that explain which data a target status-message syntax cannot
  * take. Format chooses a sentence template by the kind of loss and fills it with the syntax name
  * from SyntaxName, the loss's First and Second values and, for dropped data only, the field name
- * from FieldName. Each text comes from Pick, which chooses among an English, a German and a French
- * version. Every switch has a fallback arm: unlisted loss kinds use the "has no {3}" template,
- * unlisted syntaxes are named as a Peppol Message Level Response, and unlisted fields get the
- * reason code, field or suggestion wording.
+ * from FieldName and the clause from FieldOutcome that says what becomes of the data. Each text
+ * comes from Pick, which chooses among an English, a German and a French version. Every switch has
+ * a fallback arm: unlisted loss kinds get a sentence that names no field, unlisted syntaxes are
+ * named as a Peppol Message Level Response, and unlisted fields get the reason code, field or
+ * suggestion wording, in FieldName and in FieldOutcome alike.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 namespace Garrarix.Pdf.EInvoice;
 
 /// <summary>Texts the diagnosis of invoice status messages names the syntax and the fields by. They explain, to
-/// whoever is converting a file, which of its data the target syntax cannot take.</summary>
+/// whoever is converting a file, which of its data the target syntax cannot take and what, if anything, is still
+/// written of it.</summary>
 internal static class InvoiceStatusLossTexts
 {
     /// <summary>The localised sentence for one loss, in the language of the conversion.</summary>
@@ -25,9 +27,10 @@
         string syntaxName = SyntaxName(syntax, language);
 
         // The placeholders have fixed meanings across all templates: {0} is the syntax name, {1}
-        // is loss.First, {2} is loss.Second and {3} is the field name. Only CodeChanges uses {2},
-        // and only the fallback arm uses {3}. InvoiceStatusLossKind.Dropped has no arm of its own,
-        // so it reaches the fallback. For Shortened, {1} carries the character limit: with First
+        // is loss.First, {2} is loss.Second, {3} is the field name and {4} is the clause that says
+        // what becomes of the field. Only CodeChanges uses {2}, and only Dropped uses {3} and {4}.
+        // The fallback arm serves kinds that have no arm of their own; it must not use {3} or {4},
+        // which are empty for them. For Shortened, {1} carries the character limit: with First
         // set to 500, the English text reads "... carries at most 500 characters of reason text;
         // the rest is cut."
         string template = loss.Kind switch
@@ -77,24 +80,38 @@
                 "{0} names the buyer as the issuer of a buyer status; without an invoice recipient (InvoiceRecipient) the issuer has no identifier, which BR-FR-CDV-07 asks for.",
                 "{0} nennt bei einem Status des Käufers den Käufer als Aussteller; ohne Rechnungsempfänger (InvoiceRecipient) hat der Aussteller keine Kennung, die BR-FR-CDV-07 verlangt.",
                 "{0} désigne l'acheteur comme émetteur d'un statut de l'acheteur ; sans destinataire de la facture (InvoiceRecipient), l'émetteur n'a pas l'identifiant que demande BR-FR-CDV-07."),
+            InvoiceStatusLossKind.Dropped => Pick(
+                language,
+                "{0} has no {3}; {4}.",
+                "{0} kann {3} nicht tragen; {4}.",
+                "{0} ne peut pas porter {3} ; {4}."),
             _ => Pick(
                 language,
-                "{0} has no {3}; it is dropped.",
-                "{0} kann {3} nicht tragen; die Angabe entfällt.",
-                "{0} ne peut pas porter {3} ; l'information est omise."),
+                "{0} cannot carry a detail of this status; it is dropped.",
+                "{0} kann eine Angabe dieses Status nicht tragen; sie entfällt.",
+                "{0} ne peut pas porter une information de ce statut ; elle est omise."),
         };
 
-        // The field name is looked up only for Dropped and is the empty string for every other
-        // kind. A kind that has no arm of its own but is not Dropped therefore still gets the
-        // fallback template, with {3} empty. For Dropped, FieldName supplies a noun phrase that
-        // fits after "has no", "kann ... nicht tragen" or "ne peut pas porter". The German and
-        // French phrases carry their own articles; the English ones have none.
-        string field = loss.Kind == InvoiceStatusLossKind.Dropped ? FieldName(loss.Field, language) : string.Empty;
-        // All four arguments are always passed, and string.Format ignores the ones a template does
+        // The field name and its outcome are looked up only for Dropped and are empty strings for
+        // every other kind. FieldName supplies a noun phrase that fits after "has no", "kann ...
+        // nicht tragen" or "ne peut pas porter". The German and French phrases carry their own
+        // articles; the English ones have none. FieldOutcome supplies the clause after the
+        // semicolon, without the full stop, which the template adds.
+        bool dropped = loss.Kind == InvoiceStatusLossKind.Dropped;
+        string field = dropped ? FieldName(loss.Field, language) : string.Empty;
+        string outcome = dropped ? FieldOutcome(loss.Field, language) : string.Empty;
+        // All five arguments are always passed, and string.Format ignores the ones a template does
         // not reference, so the same call serves every template. The invariant culture means First
         // and Second are formatted the same way whatever the report language. For example, a
         // ReadOnly loss for Cdar in German yields "Eine CDAR-Nachricht wird nur gelesen."
-        return string.Format(CultureInfo.InvariantCulture, template, syntaxName, loss.First, loss.Second, field);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            template,
+            syntaxName,
+            loss.First,
+            loss.Second,
+            field,
+            outcome);
     }
 
     /// <summary>The name of a syntax, as the sentence names it.</summary>
@@ -126,7 +143,8 @@
         "Une Peppol Message Level Response"),
     };
 
-    /// <summary>The name of a data a status message can carry.</summary>
+    /// <summary>The name of a data a status message can carry. It is the noun phrase only; what becomes of the data
+    /// when the target syntax cannot take it is said by <see cref="FieldOutcome"/>.</summary>
     internal static string FieldName(InvoiceStatusField field, EInvoiceReportLanguage language) => field switch
     {
         InvoiceStatusField.Amounts => Pick(language,
@@ -198,37 +216,96 @@
         "das Wirksamkeitsdatum",
         "la date d'effet"),
         InvoiceStatusField.FullIssueDate => Pick(language,
-        "full invoice issue date (only its year is written)",
-        "das vollständige Rechnungsdatum (nur das Jahr wird geschrieben)",
-        "la date d'émission complète de la facture (seule l'année est écrite)"),
+        "full invoice issue date",
+        "das vollständige Rechnungsdatum",
+        "la date d'émission complète de la facture"),
         InvoiceStatusField.IssueDateWithoutNumber => Pick(language,
         "invoice issue date without an invoice number",
         "ein Rechnungsdatum ohne Rechnungsnummer",
         "une date d'émission de la facture sans numéro de facture"),
         InvoiceStatusField.NumberWithoutIssueDate => Pick(language,
-        "invoice number without an invoice issue date (the invoice reference needs both)",
-        "eine Rechnungsnummer ohne Rechnungsdatum (der Rechnungsverweis braucht beides)",
-        "un numéro de facture sans date d'émission (la référence de la facture exige les deux)"),
+        "invoice number without an invoice issue date",
+        "eine Rechnungsnummer ohne Rechnungsdatum",
+        "un numéro de facture sans date d'émission"),
         InvoiceStatusField.IssuerAddressOrScheme => Pick(language,
-        "electronic address or identifier scheme of the invoice issuer (only its tax number and name are written)",
-        "die elektronische Adresse oder das Kennungsschema des Rechnungsausstellers (nur Steuernummer und Name werden geschrieben)",
-        "l'adresse électronique ou le schéma d'identifiant de l'émetteur de la facture (seuls son numéro fiscal et son nom sont écrits)"),
+        "electronic address or identifier scheme of the invoice issuer",
+        "die elektronische Adresse oder das Kennungsschema des Rechnungsausstellers",
+        "l'adresse électronique ou le schéma d'identifiant de l'émetteur de la facture"),
         InvoiceStatusField.Reasons => Pick(language,
         "reasons",
         "die Gründe",
         "les motifs"),
         InvoiceStatusField.PartyDetails => Pick(language,
-        "names, electronic addresses or contacts of the parties (only the tax numbers of the invoice issuer and recipient are written)",
-        "Namen, elektronische Adressen oder Kontakte der Parteien (nur die Steuernummern von Rechnungsaussteller und -empfänger werden geschrieben)",
-        "les noms, adresses électroniques ou contacts des parties (seuls les numéros fiscaux de l'émetteur et du destinataire de la facture sont écrits)"),
+        "names, electronic addresses or contacts of the parties",
+        "Namen, elektronische Adressen oder Kontakte der Parteien",
+        "les noms, adresses électroniques ou contacts des parties"),
         InvoiceStatusField.AmountSplit => Pick(language,
-        "split of the amount by VAT rate (the sum is written)",
-        "die Aufteilung des Betrags nach Steuersatz (die Summe wird geschrieben)",
-        "la ventilation du montant par taux de TVA (la somme est écrite)"),
+        "split of the amount by VAT rate",
+        "die Aufteilung des Betrags nach Steuersatz",
+        "la ventilation du montant par taux de TVA"),
         _ => Pick(language,
-        "reason code, field or suggestion (only the reason texts are written)",
-        "Code, Feld oder Lösungsvorschlag eines Grundes (nur die Texte der Gründe werden geschrieben)",
-        "le code, le champ ou la suggestion d'un motif (seuls les textes des motifs sont écrits)"),
+        "reason code, field or suggestion",
+        "Code, Feld oder Lösungsvorschlag eines Grundes",
+        "le code, le champ ou la suggestion d'un motif"),
+    };
+
+    /// <summary>What becomes of a data the target syntax cannot take, as the clause that ends the sentence.</summary>
+    /// <remarks>
+    /// Data of which a part is still written says so here, and data that goes entirely is dropped, in the singular or
+    /// the plural of its name: "has no file name; it is dropped", but "has no reasons; they are dropped". The fallback
+    /// arm belongs to the fallback name of <see cref="FieldName"/>, so a field that is simply dropped must be listed.
+    /// </remarks>
+    private static string FieldOutcome(InvoiceStatusField field, EInvoiceReportLanguage language) => field switch
+    {
+        InvoiceStatusField.FullIssueDate => Pick(language,
+        "only its year is written",
+        "nur das Jahr wird geschrieben",
+        "seule l'année est écrite"),
+        InvoiceStatusField.NumberWithoutIssueDate => Pick(language,
+        "the invoice reference needs both, so the number is dropped",
+        "der Rechnungsverweis braucht beides, daher entfällt die Nummer",
+        "la référence de la facture exige les deux, le numéro est donc omis"),
+        InvoiceStatusField.IssuerAddressOrScheme => Pick(language,
+        "only its tax number and name are written",
+        "nur Steuernummer und Name werden geschrieben",
+        "seuls son numéro fiscal et son nom sont écrits"),
+        InvoiceStatusField.PartyDetails => Pick(language,
+        "only the tax numbers of the invoice issuer and recipient are written",
+        "nur die Steuernummern von Rechnungsaussteller und -empfänger werden geschrieben",
+        "seuls les numéros fiscaux de l'émetteur et du destinataire de la facture sont écrits"),
+        InvoiceStatusField.AmountSplit => Pick(language,
+        "the sum is written",
+        "die Summe wird geschrieben",
+        "la somme est écrite"),
+        InvoiceStatusField.Amounts
+            or InvoiceStatusField.Parties
+            or InvoiceStatusField.Reasons => Pick(language,
+        "they are dropped",
+        "die Angaben entfallen",
+        "les informations sont omises"),
+        InvoiceStatusField.IssuerWithoutName
+            or InvoiceStatusField.RecipientWithoutName
+            or InvoiceStatusField.IssuerOrRecipientAddress
+            or InvoiceStatusField.OtherContact
+            or InvoiceStatusField.TransmissionId
+            or InvoiceStatusField.FileName
+            or InvoiceStatusField.ReasonSuggestion
+            or InvoiceStatusField.InvoiceRecipient
+            or InvoiceStatusField.PartyContact
+            or InvoiceStatusField.Note
+            or InvoiceStatusField.ReasonFieldOrValue
+            or InvoiceStatusField.EffectiveDateNotPayment
+            or InvoiceStatusField.IssueTime
+            or InvoiceStatusField.InvoiceTypeCode
+            or InvoiceStatusField.EffectiveDate
+            or InvoiceStatusField.IssueDateWithoutNumber => Pick(language,
+        "it is dropped",
+        "die Angabe entfällt",
+        "l'information est omise"),
+        _ => Pick(language,
+        "only the reason texts are written",
+        "nur die Texte der Gründe werden geschrieben",
+        "seuls les textes des motifs sont écrits"),
     };
 
     /// <summary>
